A hint left in a card field counts as a placeholder only in a few exact spellings. "(请选择)" with ASCII brackets and "（待定）" pass as real answers. Any known hint should be recognised bare or in one pair of brackets, full-width or ASCII, even mixed or padded inside, so that unanswered fields are not taken as filled.

IsPlaceholder trims the value and looks for an exact match in Placeholders. That array mixes two things: the hint words, and the brackets some of them are written in. 请选择 and 请填写 each appear bare and in full-width brackets, while 待填 and 待定 appear only bare, and no entry uses ASCII brackets. Which bracket ends up in a card depends on little more than the input method of whoever writes it, so the same hint is caught or missed by accident of typing. The card builder sets a field's status to "placeholder" when this method returns true, so a missed hint goes on as though it were an answer.

I could add the missing spellings to the array, but four words in bare, full-width, ASCII and mixed forms make a long list, and each new word would have to be entered in every form again. It is simpler to keep only the bare words and take off one surrounding pair of brackets before comparing. The rule then covers every word equally, and the two bracketed entries become redundant.

With the present lines "（请选择）" gives true, but "(请选择)" and "（待定）" give false. With the new ones all three reduce to a bare word and give true. Brackets come off only when the text both opens and closes with one, so "请选择(颜色)" stays whole and remains an answer, and "(红色)" becomes 红色, which matches nothing. I trim again inside the brackets, so "（ 请填写 ）" is recognised too. Text shorter than two characters is returned untouched, which keeps the indexing safe for an empty field, and "()" reduces to an empty string, which is not a hint.

The comparison still covers the whole text, so a sentence that merely contains 待定 is not affected, and null still gives false. The signature stays as it is. A test should pin down each word bare and in both bracket styles, one mixed pair, an empty string, a lone bracket, and a bracketed real answer that must stay an answer.

@@ -70,8 +70,19 @@
 public static class CardFieldStatus
 {
     // Text that only stands where a value should be: a hint left in the field, not an answer.
-    private static readonly string[] Placeholders = { "（请选择）", "请选择", "（请填写）", "请填写", "待填", "待定" };
+    // Listed bare; the brackets a hint may be written in come off before the comparison.
+    private static readonly string[] Placeholders = { "请选择", "请填写", "待填", "待定" };
 
+    /// <summary>True when the whole value is a known hint, bare or in one pair of brackets.</summary>
     public static bool IsPlaceholder(string? value)
-        => value is not null && Placeholders.Contains(value.Trim());
+        => value is not null && Placeholders.Contains(WithoutBrackets(value.Trim()));
+
+    // Full-width and ASCII brackets count alike: which one gets typed depends on the input method.
+    private static string WithoutBrackets(string text)
+    {
+        if (text.Length < 2) return text;
+        bool opens = text[0] is '（' or '(';
+        bool closes = text[^1] is '）' or ')';
+        return opens && closes ? text[1..^1].Trim() : text;
+    }
 }
